A pack slot that receives its data while unlocking can show the wrong countdown. If the unlock moment has already passed when the data arrives, or the same data arrives twice within one second, the timer is blank, the price is the full one and timer listeners hear nothing. A pending unlock request also survives the slot becoming empty or locked and blocks the next pack's request.

Timer, price and listeners should be right as soon as data is applied, and a request should last only as long as its own unlocking. Requests should start only from the regular tick.

The countdown state here is spread over loose fields: UnlockTime, price, secondsLeft and slotUnlockRequest. They belong to the pack currently in the slot, yet nothing ties them to it. SetPack overwrites UnlockTime and price, but leaves secondsLeft and slotUnlockRequest as the previous data left them. Everything that goes wrong follows from those two leftovers.

UpdateTimer uses secondsLeft as its change detector: it rewrites the texts and raises OnTimerUpdated only when the newly computed count differs from the stored one. That is sensible between ticks, since there is no point in rebuilding strings within the same second. It is wrong straight after SetPack, because SetPack has just blanked TimerText and put the full price in AmountText. The stored number then describes something no longer on screen.

The worst case is the first one a slot can meet. An int field starts at 0, and a slot whose unlock moment is already past also computes 0. Take 60 per hour, a total of 3600 seconds and an unlock moment five seconds ago. SetPack writes "60" into AmountText and an empty timer, UpdateTimer compares 0 with 0 and skips everything, and no later tick differs either. The slot offers the full price for a finished pack until it is advanced, and listeners are never told.

With the new lines the same input gives a first reading that always counts as new. The seconds are 0, the price is the ceiling of 60 × 0 / 60, which is 0, the timer shows 0 with the seconds suffix, and OnTimerUpdated fires once with those values. That is also what a slot shows today when it counts down to zero live, so both routes to the end now look alike.

The milder case is repeated data. With 91 seconds left at the same rate, the slot shows one minute and 31 seconds and a price of 2. If SetPack runs again within that second, the present code blanks the timer, shows "60" and finds 91 equal to 91, so the wrong texts stay until the count reaches 90. Under the new lines the second call ends with the timer and the price of 2 back in place.

The request has a similar flaw. slotUnlockRequest is cleared only in the Unlocked case of ChangeState. If the slot goes from Unlocking to Empty or Locked, the old Retry stays referenced and is not stopped. The next pack to reach zero then fails the null check and gets no request of its own. Stopping the request for every state other than Unlocking closes that gap, and it still covers Unlocked.

One transition stays inside Unlocking: fresh data for a slot that is already counting. Stopping the request on every SetPack would be simple, but a refresh of the same pack at zero would then start the attempts over each time. So I compare unlock moments. If the moment is unchanged, the pending request is left alone; if it differs, the request belongs to an unlocking that no longer applies, and it is stopped so that the new moment can get its own.

The smallest fix would be to set secondsLeft to -1 in SetPack. It would mend the texts, but it adds a magic value to a field whose meaning is already implicit, and it does nothing for the request. I prefer to gather the unlock moment, the last reading and the price into one private nested class, UnlockCountdown, where giving it a target always discards the old reading. Then it is not possible to replace the one and forget the other.

That class is also the right home for the price rule. The formula stands twice today, once in SetPack for the full duration and once in UpdateTimer for the remaining seconds, with a comment promising that they round alike. A single GetPrice makes the promise hold by construction. The arithmetic is kept as it is, both ceilings included, so 3601 seconds at 60 per hour still costs 61. The game model and manager are then needed only by the countdown, so it holds them.

The formatting and the Text components stay in the MonoBehaviour. RefreshCountdown asks the countdown for a reading and, only if that is new, writes both texts and tells the listeners. It no longer needs two branches for a changed and an unchanged price, because both pass the current price text anyway. Setting AmountText to the same string once a second is harmless.

There is also a question of when a request may start. Today the zero check sits in UpdateTimer, which ChangeState calls before it assigns state. If the slot was already Unlocking, a Retry can start in the middle of SetPack. Should its callback lead straight back into SetPack, the outer call would then overwrite the newer state. Moving the check into UpdateTick removes that path. The cost is that the request waits for the next tick, which is probably very soon, though the interval is the caller's choice.

In UpdateTick I check the state again after the refresh, as the present condition does, since a listener could have changed the slot in the meantime. I also keep assigning slotUnlockRequest before calling Start, so that a callback which ends the unlocking at once still finds something to stop. The Retry arguments and the callback are unchanged. What Retry does once its attempts run out still has to be checked, but refreshing the same unlock moment does not alter it.

Listeners will notice one difference: OnTimerUpdated now fires each time Unlocking data is applied, even if the second is the same as before. Between those calls it still fires only when the whole-second count changes. A listener that paints a label is probably glad of the extra call, but one that counts calls as seconds would be misled, so I state the rule on the property itself.

Tests should pin down the past unlock moment on a fresh slot, expecting a zero timer, a zero price and one notification. They should apply identical data twice within a second and expect unchanged texts. For the request, they should take a slot at zero to Empty and then to a new pack reaching zero, and expect a second request. Refreshing the same moment should keep the pending one, and SetPack alone should never start one.

@@ -2,11 +2,13 @@
  * Displays one pack slot and moves it through the Uninitialized, Empty, Locked, Unlocking and
  * Unlocked states. SetPack copies in a shared PackSlot model, maps its state to the local State
  * and computes the unlock price. ChangeState then sets which texts and backgrounds are visible and
- * passes the state to the Animator as an int. While the slot is Unlocking, each UpdateTick
- * recounts the seconds left against server time, refreshes the timer text and price, and reports
- * them through OnTimerUpdated; at zero it starts a Retry that asks the SlotManager to advance the
- * slot. RegisterSlotManager must run before any tap or before the countdown reaches zero, and
- * StartAnimations must run after the slot has its first state.
+ * passes the state to the Animator as an int. The UnlockCountdown holds the unlock moment of the
+ * current pack and reads the seconds left and the price against server time. Applying Unlocking
+ * data shows a fresh reading at once; after that each UpdateTick refreshes the timer text and
+ * price and reports them through OnTimerUpdated. At zero UpdateTick starts a Retry that asks the
+ * SlotManager to advance the slot; it is stopped when the slot leaves Unlocking or gets another
+ * unlock moment. RegisterSlotManager must run before any tap or before the countdown reaches zero,
+ * and StartAnimations must run after the slot has its first state.
  */
 using System;
 using Commons;
@@ -44,8 +46,8 @@
         private readonly string M = LocalizedString.M.Get();
         private readonly string S = LocalizedString.S.Get();
 
-        private readonly GameModel gameModel = Services.Current.GameModel;
-        private readonly GameManager gameManager = Services.Current.GameManager;
+        private readonly UnlockCountdown countdown =
+            new UnlockCountdown(Services.Current.GameModel, Services.Current.GameManager);
 
         [Header("Prefab Bindings")]
         public Image DefaultBackground;
@@ -71,16 +73,9 @@
         private SlotManager slotManager;
 
         /// <summary>
-        /// Stays at MaxValue until SetPack sets the real unlock moment.
-        /// </summary>
-        private DateTime UnlockTime = DateTime.MaxValue;
-
-        private int price;
-        /// <summary>
-        /// The last whole-second count shown; UpdateTimer rewrites the texts and raises
-        /// OnTimerUpdated only when this value changes.
-        /// </summary>
-        private int secondsLeft;
+        /// The request to advance the current pack once its countdown is finished. Null unless the
+        /// slot is Unlocking and has reached zero.
+        /// </summary>
         private Retry slotUnlockRequest;
         /// <summary>
         /// Remembered so that ChangeState can re-apply the tap-to-unlock image when the slot
@@ -97,6 +92,10 @@
         public Game.Model.Shared.PackSlot PackSlotData { get; private set; }
         public RectTransform PackRectTransform { get; private set; }
 
+        /// <summary>
+        /// Receives the seconds left, the timer text and the price text. Raised whenever Unlocking
+        /// data is applied to the slot, and then each time the whole-second count changes.
+        /// </summary>
         public Action<int, string, string> OnTimerUpdated { get; set; }
 
         public void ShowTapToUnlock(bool show, bool animate)
@@ -148,13 +147,16 @@
             // Locked slots show the full unlock duration here; the countdown text starts empty.
             DurationText.text = FormatTimerText(packSlot.TotalUnlockSeconds);
             TimerText.text = string.Empty;
-            UnlockTime = UnixEpoch.ToDateTimeFromMilliseconds(packSlot.UnlockTime);
+            // A request that is still pending for the same unlock moment is kept, so refreshing the
+            // data of a finished pack does not start its attempts over.
+            if (countdown.SetTarget(UnixEpoch.ToDateTimeFromMilliseconds(packSlot.UnlockTime)))
+            {
+                StopUnlockRequest();
+            }
             packSprite = packSlot.PackType.GetSprite();
-            // Cost rounds both the minutes and the final amount up. For example, at 60 per hour
-            // and 3601 s it is ceil(60 × ceil(60.02) / 60) = 61.
-            int unlockPrice = (int)Math.Ceiling(gameModel.UnlockCostPerHour * Math.Ceiling(packSlot.TotalUnlockSeconds / 60.0) / 60);
-            AmountText.text = unlockPrice.ToString();
-            price = unlockPrice;
+            // The price of the full duration; for Unlocking slots ChangeState replaces it with the
+            // price of the time that is left.
+            AmountText.text = countdown.GetPrice(packSlot.TotalUnlockSeconds).ToString();
 
             switch (packSlot.CurrentState)
             {
@@ -230,9 +232,18 @@
         /// </summary>
         public void UpdateTick()
         {
-            if (state == State.Unlocking)
-            {
-                UpdateTimer();
+            if (state != State.Unlocking)
+            {
+                return;
+            }
+
+            RefreshCountdown();
+
+            // The state is checked again because an OnTimerUpdated listener may have changed it.
+            // While slotUnlockRequest holds a Retry, later ticks do not create another.
+            if (state == State.Unlocking && countdown.IsFinished && slotUnlockRequest == null)
+            {
+                StartUnlockRequest();
             }
         }
 
@@ -263,6 +274,13 @@
                 Pack.sprite = packSprite;
             }
 
+            // An unlock request never outlives the unlocking it was made for; left behind, it would
+            // keep the next pack from getting its own.
+            if (newState != State.Unlocking)
+            {
+                StopUnlockRequest();
+            }
+
             switch (newState)
             {
                 case State.Uninitialized:
@@ -272,18 +290,12 @@
                 case State.Locked:
                     break;
                 case State.Unlocking:
-                    // state still holds the old value during this call, so the zero-seconds retry
-                    // in UpdateTimer cannot start here unless the slot was already Unlocking.
-                    UpdateTimer();
+                    // Only shows the reading. A countdown that is already finished is acted upon in
+                    // the next UpdateTick, when the new state is fully in place.
+                    RefreshCountdown();
                     EffectBackground.sprite = UnlockingBackground;
                     break;
                 case State.Unlocked:
-                    // Any unlock retry that is still pending is stopped once the slot is Unlocked.
-                    if (slotUnlockRequest != null)
-                    {
-                        slotUnlockRequest.Stop();
-                        slotUnlockRequest = null;
-                    }
                     EffectBackground.sprite = UnlockedBackground;
                     break;
                 default:
@@ -294,51 +306,48 @@
             Animator.SetInteger("State", (int)newState);
         }
 
-        private void UpdateTimer()
-        {
-            // Seconds left are rounded up and clamped at zero against server time: 90.2 s left
-            // gives 91, and an UnlockTime in the past gives 0.
-            var timeLeft = (float)(UnlockTime - gameManager.ServerTimeNow).TotalSeconds;
-            var newSecondsLeft = (int)Math.Max(0, Math.Ceiling(timeLeft));
-
-            if (newSecondsLeft != secondsLeft)
-            {
-                secondsLeft = newSecondsLeft;
-                var newTimerText = FormatTimerText(secondsLeft);
-                TimerText.text = newTimerText;
-                // The price uses the same rounding as in SetPack; for example, at 60 per hour, 91
-                // s gives ceil(60 × 2 / 60) = 2.
-                var newPrice = (int)Math.Ceiling(gameModel.UnlockCostPerHour * Math.Ceiling(secondsLeft / 60.0) / 60);
-                if (newPrice != price)
-                {
-                    price = newPrice;
-                    var priceText = newPrice.ToString();
-                    AmountText.text = priceText;
-                    // Raised on every whole-second change, carrying either the new price text or
-                    // the unchanged price.
-                    if (OnTimerUpdated != null)
-                    {
-                        OnTimerUpdated.Invoke(newSecondsLeft, newTimerText, priceText);
-                    }
-                }
-                else if(OnTimerUpdated != null)
-                {
-                    OnTimerUpdated.Invoke(newSecondsLeft, newTimerText, price.ToString());
-                }
-            }
-
-            // At zero a single Retry is created. While slotUnlockRequest holds it, later ticks do
-            // not create another, and ChangeState(Unlocked) stops it.
-            if (secondsLeft == 0 && state == State.Unlocking && slotUnlockRequest == null)
-            {
-                slotUnlockRequest = new Retry(1f, 2f, 5, retry =>
-                {
-                    // The completion passed here is empty, and the callback returns true on every
-                    // attempt.
-                    slotManager.RequestAdvanceToUnlocked(this, () => { });
-                    return true;
-                });
-                slotUnlockRequest.Start();
+        /// <summary>
+        /// Rewrites the timer and price texts and raises OnTimerUpdated, but only when the
+        /// countdown has a reading that is not shown yet.
+        /// </summary>
+        private void RefreshCountdown()
+        {
+            if (!countdown.Read())
+            {
+                return;
+            }
+
+            var timerText = FormatTimerText(countdown.SecondsLeft);
+            var priceText = countdown.Price.ToString();
+            TimerText.text = timerText;
+            AmountText.text = priceText;
+
+            if (OnTimerUpdated != null)
+            {
+                OnTimerUpdated.Invoke(countdown.SecondsLeft, timerText, priceText);
+            }
+        }
+
+        private void StartUnlockRequest()
+        {
+            // Stored before Start, so that an attempt which ends the unlocking at once can already
+            // stop it.
+            slotUnlockRequest = new Retry(1f, 2f, 5, retry =>
+            {
+                // The completion passed here is empty, and the callback returns true on every
+                // attempt.
+                slotManager.RequestAdvanceToUnlocked(this, () => { });
+                return true;
+            });
+            slotUnlockRequest.Start();
+        }
+
+        private void StopUnlockRequest()
+        {
+            if (slotUnlockRequest != null)
+            {
+                slotUnlockRequest.Stop();
+                slotUnlockRequest = null;
             }
         }
 
@@ -372,5 +381,77 @@
 
             return seconds + "<size=28>" + S + "</size>";
         }
+
+        /// <summary>
+        /// The countdown of the pack in the slot: its unlock moment, and the whole seconds and the
+        /// price last read against server time.
+        /// </summary>
+        private sealed class UnlockCountdown
+        {
+            private readonly GameModel gameModel;
+            private readonly GameManager gameManager;
+
+            /// <summary>
+            /// Stays at MaxValue until SetTarget sets the real unlock moment.
+            /// </summary>
+            private DateTime unlockTime = DateTime.MaxValue;
+
+            /// <summary>
+            /// False from SetTarget until the next Read, while SecondsLeft and Price still belong
+            /// to the previous target.
+            /// </summary>
+            private bool hasReading;
+
+            public int SecondsLeft { get; private set; }
+            public int Price { get; private set; }
+            public bool IsFinished { get { return hasReading && SecondsLeft == 0; } }
+
+            public UnlockCountdown(GameModel gameModel, GameManager gameManager)
+            {
+                this.gameModel = gameModel;
+                this.gameManager = gameManager;
+            }
+
+            /// <summary>
+            /// Discards the last reading in any case, and returns whether the unlock moment differs
+            /// from the one before.
+            /// </summary>
+            public bool SetTarget(DateTime newUnlockTime)
+            {
+                var isNewTarget = newUnlockTime != unlockTime;
+                unlockTime = newUnlockTime;
+                hasReading = false;
+                return isNewTarget;
+            }
+
+            /// <summary>
+            /// Returns true when the whole-second count has changed, and always on the first call
+            /// after SetTarget.
+            /// </summary>
+            public bool Read()
+            {
+                // Seconds left are rounded up and clamped at zero against server time: 90.2 s left
+                // gives 91, and an unlock moment in the past gives 0.
+                var timeLeft = (float)(unlockTime - gameManager.ServerTimeNow).TotalSeconds;
+                var newSecondsLeft = (int)Math.Max(0, Math.Ceiling(timeLeft));
+
+                if (hasReading && newSecondsLeft == SecondsLeft)
+                {
+                    return false;
+                }
+
+                hasReading = true;
+                SecondsLeft = newSecondsLeft;
+                Price = GetPrice(newSecondsLeft);
+                return true;
+            }
+
+            public int GetPrice(int seconds)
+            {
+                // Cost rounds both the minutes and the final amount up. For example, at 60 per hour
+                // and 3601 s it is ceil(60 × ceil(60.02) / 60) = 61.
+                return (int)Math.Ceiling(gameModel.UnlockCostPerHour * Math.Ceiling(seconds / 60.0) / 60);
+            }
+        }
     }
 }
